The TipoContacto service contract can be called without blocking only through its Begin/End pairs. Client code that uses async and await has to supply a callback, keep the IAsyncResult and remember the matching End call for every operation, which is easy to get wrong and scatters error handling. We want every operation, both reads and writes, to be awaitable from client code, giving the same results and raising the same typed faults as today. The service contract must stay as it is, so existing implementations, proxies and the published service description need no change.

The contract offers two ways to call an operation: a synchronous one, and a Begin/End pair that WCF binds to the same operation name. A caller that must not block is left with the second, and EndDelete(IAsyncResult) shows the shape of it: the long only comes out when someone hands back the right IAsyncResult. In a method written with await, that means a hand-made bridge at each call site. The file holds everything needed for that bridge, so this is the sensible place to write it once.

The obvious route is to declare Task-returning members on IServiceTipoContacto itself. I rule that out because it is an interface: every class that implements it, which probably includes the service and at least one client proxy, would stop compiling until it gained five more methods. It would also raise the question of how a third form of each operation is matched to the existing two. An additional derived contract avoids the compile break but needs an implementation and a channel of its own, which is a lot of machinery for a calling convenience.

Extension methods on the interface avoid both problems. They carry no OperationContract attribute and sit outside the [ServiceContract] type, so WCF never sees them and nothing about the messages changes. Anything that already implements the interface gets them for free. I put them in a static class, ServiceTipoContactoAsyncExtensions, in the same namespace, so code that already imports the contract finds them without another using directive.

Inside each method I use Task<TResult>.Factory.FromAsync with the matching Begin and End methods. The alternative, Task.Run around the synchronous member, would hold a pool thread for the whole round trip and throw away the asynchronous path the contract already has. FromAsync takes the request arguments in order, then the state object. I pass null for that state, because the await continuation keeps its own context and has no use for AsyncState. The factory's overload for two arguments covers Update, where pValues must come before pFilter; both have the same type, so the compiler would not notice a swap, and that order deserves a comment and a test.

Take a delete whose service call answers 1. Today the caller starts BeginDelete with a callback, and in that callback EndDelete(asyncResult) returns 1. With the new method, await service.DeleteAsync(filter) evaluates to 1, and the callback and the IAsyncResult never appear in client code. Likewise, if the service answers an add with 42, the task from AddAsync completes with 42, since its result is simply what EndAdd returns.

Faults need the same care. If EndAdd throws a FaultException carrying one of the declared fault types, the task becomes faulted and await rethrows that same exception, so an existing typed catch around the call keeps its meaning. Code that blocks on Result gets an AggregateException wrapping it instead, which is ordinary Task behaviour. If a Begin method itself throws, for example because a channel is already faulted, the exception leaves the extension method directly rather than through the task; for a caller that awaits the call on the spot, the two look alike.

Two compatibility points remain. A generated proxy class may already have its own instance methods with names such as AddAsync; instance methods win over applicable extensions, so such callers keep what they have and reach the new forms through a variable typed as the interface. The Task types also need .NET Framework 4 or later, which the project probably targets but which still has to be checked. The header comment and the interface summary should point to the awaitable forms, because someone reading only the contract would otherwise miss them.

A test can use a hand-written fake of the interface. It should pin that each method calls its own Begin/End pair exactly once, that the result comes through unchanged, that UpdateAsync delivers pValues and pFilter in that order, and that a FaultException thrown by an End method surfaces from await with its detail type intact.

@@ -3,18 +3,21 @@
  * objects as pValues for writes and pFilter for reads and deletes. Get lists EntTipoContactoModel
  * objects, while GetItem returns a single request. Every operation has a synchronous form and a
  * Begin/End form that WCF binds to the same operation name. Declared faults tell the client which
- * typed errors each call can produce.
+ * typed errors each call can produce. Extension methods at the end of the file wrap each Begin/End
+ * pair in a Task for callers that use await.
  */
 using Shared.BusinessLogic.Nacional.Inmuebles;
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Nacional.Inmuebles
 {
     /// <summary>
     /// The asynchronous members further down declare no faults of their own. They map to the same
-    /// operations as the synchronous members above.
+    /// operations as the synchronous members above. Awaitable forms are in
+    /// <see cref="ServiceTipoContactoAsyncExtensions"/>, outside the contract.
     /// </summary>
     [ServiceContract]
     public interface IServiceTipoContacto
@@ -95,4 +98,40 @@
         long EndDelete(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the operations, built on the Begin/End pairs. WCF does not see them, so
+    /// implementations and the service description stay the same. A fault thrown by the End method
+    /// is rethrown by await.
+    /// </summary>
+    public static class ServiceTipoContactoAsyncExtensions
+    {
+        public static Task<long> AddAsync(this IServiceTipoContacto service, EntTipoContactoRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Keeps the order of Update: first what to write, then what to match.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTipoContacto service, EntTipoContactoRequest pValues, EntTipoContactoRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<EntTipoContactoModel>> GetAsync(this IServiceTipoContacto service, EntTipoContactoRequest pFilter)
+        {
+            return Task<List<EntTipoContactoModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        public static Task<EntTipoContactoRequest> GetItemAsync(this IServiceTipoContacto service, EntTipoContactoRequest pFilter)
+        {
+            return Task<EntTipoContactoRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceTipoContacto service, EntTipoContactoRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+        }
+    }
 }
